In ToSystemCode, the trade-level failure codes each repeat the same unknown-error assignment, which buries the repeated-trade code, the one failure with a result of its own. Make the shared outcome obvious at a glance, with every code still listed and converting exactly as today.

ToSystemCode gives each trade failure its own case body, and in the two runs around RepeatTrade every one of those bodies is the same pair of statements: assign GLOBAL_RESULT_UNKNOW_ERROR to ret, then break. That is eight copies from InvalidMerchant to AbnormalLine and five more from AbnormalExchangeCenter to NoTradeInfo. RepeatTrade sits between them and assigns GLOBAL_RESULT_REPEAT_TRADE in a body of exactly the same shape, so a reader has to compare thirteen assignments to learn that only one code in that stretch differs. The copies also invite drift, because a change to the shared result has to be made thirteen times.

I let the labels of each run share one body, which C# allows when nothing stands between them but comments. Deleting the labels would be shorter still, but then these codes would keep whatever ret starts with, and the switch would no longer show that someone considered them. Keeping the labels preserves that record. I also keep two runs instead of one merged list, so RepeatTrade stays in its present position and the codes keep their order. The system-level codes are a separate family, and I leave them outside this step.

No result changes. OutAmountLimit today reaches its own assignment and yields GLOBAL_RESULT_UNKNOW_ERROR; afterwards it reaches the body under AbnormalLine and yields the same value. NoTradeInfo, the "FF" code, gives GLOBAL_RESULT_UNKNOW_ERROR before and after, and since it closes the second run, its remark about not having a distinct not-found value can stay directly above its label. RepeatTrade still gives GLOBAL_RESULT_REPEAT_TRADE, because each run ends in its own break and neither includes that label.

The risk is a label lost or attached to the wrong body, which the compiler would not report. A test should therefore pass each of the thirteen constants to ToSystemCode and expect GLOBAL_RESULT_UNKNOW_ERROR, and pass RepeatTrade and expect GLOBAL_RESULT_REPEAT_TRADE. The method's signature and the constants are untouched, so callers need no adjustment.

@@ -232,26 +232,12 @@
                 // Merchant, original-trade, format and amount errors likewise collapse into the
                 // unknown-error result.
                 case InvalidMerchant:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case NoExistsTrade:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case NoFoundTrade:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case PackageFormatError:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case NoAllowTrade:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case OutAmountLimit:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case AmountError:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case AbnormalLine:
                     ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
                     break;
@@ -262,17 +248,9 @@
                     ret = CommonService.GLOBAL_RESULT_REPEAT_TRADE;
                     break;
                 case AbnormalExchangeCenter:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case UnregisteredTerminalCode:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case FailureToSafetyHandling:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 case Error:
-                    ret = CommonService.GLOBAL_RESULT_UNKNOW_ERROR;
-                    break;
                 // Even "FF", meaning no trade information was found, becomes the unknown-error
                 // result rather than a distinct not-found value.
                 case NoTradeInfo:
